The timer block dialog gives the user five checkboxes that decide which pins are negated and whether the T and RESET pins appear, but nothing shows how they add up. The result can only be judged after confirming with OK.

Show a small sketch of the block inside the dialog, on the right of the existing options, with the pins and negations as currently chosen, updated at every checkbox click. The dialog may become wider to make room. The sketch is for viewing only: the block itself must still change only on OK, and existing callers must keep working.

The dialog loads pin shapes, pin visibility, timer type and setpoint into its controls, and btnOK_Click is the only place that writes them back to the block. That split is sound, because abandoning the dialog leaves the block alone. Its cost is that between opening and OK the user edits the appearance of a block with no picture of it, only a column of independent checkboxes.

The code shows the gap quite plainly. The PostClick event of chk5 is wired to chk5_PostClick, and the constructor also calls that method once by hand, yet its body is empty. Clicking chk4 at least enables or disables the timeout box. A click on chk5, which decides whether RESET is used at all, gets no response beyond the checkbox itself.

What I want is a small drawing that follows the checkboxes. It needs IN and OUT, which are always there, RESET only while chk5 is checked, and T only while chk4 is not checked, since a constant timeout hides that pin. IN, RESET and OUT carry a negation circle when chk1, chk2 and chk3 respectively are checked. These pairings have to agree with what btnOK_Click stores, so I put a comment to that effect beside the drawing code.

The tempting alternative is to apply each click to the block and let the program's own drawing show it. I reject that. The dialog promises to write to the block only in btnOK_Click, and live writes would need an undo for the case where the user backs out. Reading the checkboxes and never the block keeps the sketch harmless, and it also means the drawing cannot lag behind a value that is still waiting for OK.

Next comes the question of where it goes. The existing Paint handler draws a frame at the left edge and width of cmbOperation, from 5 pixels above chk1 to 4 pixels below chk5. I don't want to squeeze a drawing into that frame, because the checkbox captions probably take most of the width and vary with the language. Space to the right of everything is safe, so I widen the client area by the sketch's 120 pixels plus a margin equal to cmbOperation.Left.

Widening carries one assumption: the controls are probably anchored to the top left, so they stay put when the client area grows. If any inherited control is anchored to the right, it would stretch or move under the sketch, and that still has to be checked by opening the dialog. The height stays as it is, so nothing below the options is affected by a vertical shift.

The sketch should line up with the frame, so both need the same rectangle. Rather than repeat the arithmetic I move it into GetOptionFrame and have the frame's Paint handler call it. Take chk1.Top 40 and chk5.Bottom 120: the frame is at top 35 with height 89 both before and after. DrawRectangle covers one pixel more than the height it is given, so the sketch uses 90 to end on the same pixel row, 124.

I use a PictureBox rather than painting straight onto the dialog. It is double buffered, so repeated clicks don't flicker, and invalidating it leaves the rest of the dialog alone. As a child control it takes part in the form's scaling and is disposed along with the form. It is created in code instead of in the designer section, since its position depends on where the loaded controls end up.

For redrawing, one handler is enough for all five checkboxes. It replaces the empty chk5_PostClick and does nothing but invalidate the sketch. chk4 keeps its existing handler and receives the new one as well; the order of the two doesn't matter, because one sets txtTimeout.Enabled and the other only requests a repaint. The existing chk4 handler already reads chk4.Checked in response to PostClick, so the new state is evidently in place when the event fires.

The direct call to chk5_PostClick(null, null) in the constructor goes away with the method. Its purpose was to bring the controls in line with the loaded values, and the sketch needs no such push: a control is painted when it first appears, and by then the constructor has finished. The other two direct calls stay, as they still set the timeout box and the window text.

With the same example positions the numbers work out as follows. The body of the block is 16 pixels in from each side and 8 from top and bottom, so it spans 16 to 104 across and is 74 high. Three rows of 24 put IN at y 20, RESET at 44 and T at 68. With chk1 checked, a circle occupies x 10 to 16 and the stub runs from 10 out to 0. Today the same click changes the checkbox and nothing else in the dialog.

As a second input, suppose chk5 is unchecked and chk4 is checked. The sketch then shows IN on the left and OUT on the right, both in the first row, with the lower two rows empty. I leave the gaps deliberately: if the remaining pins closed up, toggling RESET would make T jump and the change would be harder to follow. A chk2 that is checked while RESET is hidden has no visible effect, which is right for a pin that isn't shown.

The sketch is a simplification. It shows presence and negation, and it doesn't try to reproduce other details of a pin's shape or the order in which the real block stacks its pins, which may differ. I also leave out the timeout value: following it would depend on which change event the custom text box raises while typing, and the value can already be read in that box.

Callers create the dialog with a TimerBlockWce and the program and dispose of it afterwards; neither constructor changes its signature, so that keeps compiling. The parameterless constructor doesn't build the sketch, and it doesn't wire the checkbox events either, so the handler never meets a missing control. A test should pin down that clicking any of the five checkboxes repaints the sketch to match, that the block is untouched until OK, and that the frame is still drawn in the same place.

@@ -3,7 +3,8 @@
  * timer type and setpoint into checkboxes, a select box and a numeric text box. btnOK_Click writes
  * the edited values back to the same block, and this class writes to the block nowhere else.
  * Clicking chk4 re-runs the handler that enables the timeout box, and a Paint handler draws a
- * frame around the option controls.
+ * frame around the option controls. To the right of them a preview sketches the block's pins as
+ * the checkboxes currently describe them; it reads only the controls, never the block.
  */
 #region Using directives
 
@@ -36,6 +37,18 @@
         private System.Windows.Forms.Label label4;
         private RalroVio.Controls.Checker chk5;
 
+        /// <summary>
+        /// Sketch of the block with the options currently chosen; created by CreatePreview.
+        /// </summary>
+        private System.Windows.Forms.PictureBox m_preview;
+
+        // Preview geometry, in pixels except for the number of pin rows.
+        private const int PREVIEW_WIDTH = 120;
+        private const int PREVIEW_MARGIN = 8;
+        private const int PREVIEW_ROWS = 3;
+        private const int PIN_LENGTH = 16;
+        private const int NEGATION_SIZE = 6;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -85,14 +98,20 @@
             // The same click that hides the T pin enables the constant timeout box through this
             // handler.
             chk4.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(this.cmbTimeBase_SelectIndexChanged);
-            chk5.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(chk5_PostClick);
+
+            // Every checkbox changes the look of the block, so each click redraws the preview.
+            CreatePreview();
+            chk1.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(this.pinOption_PostClick);
+            chk2.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(this.pinOption_PostClick);
+            chk3.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(this.pinOption_PostClick);
+            chk4.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(this.pinOption_PostClick);
+            chk5.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(this.pinOption_PostClick);
 
             // The handlers are called directly with null arguments to bring the controls in line
             // with the loaded values. After this call the timeout box's enabled state follows
             // chk4, not SPinternal.
             cmbTimeBase_SelectIndexChanged(null, null);
             cmbOperation_SelectIndexChanged(null, null);
-            chk5_PostClick(null, null);
             cmbOperation.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(this.cmbOperation_SelectIndexChanged);
             // The handler is attached above, before this selection, so a selection-changed event
             // raised here updates the caption.
@@ -314,12 +333,17 @@
         #endregion
 
 
-        void UITimerWce_Paint(object sender, PaintEventArgs e)
+        private Rectangle GetOptionFrame()
         {
             // The frame runs from 5 px above chk1 to 4 px below chk5, at the select box's left and
             // width. For example, chk1.Top 40 and chk5.Bottom 120 give top 35 and height 89,
             // ending at 124.
-            Rectangle rec = new Rectangle(cmbOperation.Left, chk1.Top - 5, cmbOperation.Width, chk5.Bottom - chk1.Top + 9);
+            return new Rectangle(cmbOperation.Left, chk1.Top - 5, cmbOperation.Width, chk5.Bottom - chk1.Top + 9);
+        }
+
+        void UITimerWce_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rec = GetOptionFrame();
 
             using(Pen p = new Pen(cmbOperation.BorderColor))
             e.Graphics.DrawRectangle(p, rec);
@@ -371,8 +395,76 @@
             txtTimeout.Enabled = chk4.Checked;
         }
 
-        private void chk5_PostClick(object sender, EventArgs e)
-        {
+        private void pinOption_PostClick(object sender, EventArgs e)
+        {
+            m_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Widens the dialog and places the preview in the new space, level with the option frame.
+        /// </summary>
+        private void CreatePreview()
+        {
+            Rectangle frame = GetOptionFrame();
+            Size client = this.ClientSize;
+
+            m_preview = new PictureBox();
+            m_preview.Name = "m_preview";
+            m_preview.BackColor = SystemColors.Window;
+            // DrawRectangle covers one pixel more than the frame's height.
+            m_preview.Bounds = new Rectangle(client.Width, frame.Top, PREVIEW_WIDTH, frame.Height + 1);
+            m_preview.Paint += new PaintEventHandler(preview_Paint);
+
+            this.ClientSize = new Size(client.Width + PREVIEW_WIDTH + cmbOperation.Left, client.Height);
+            this.Controls.Add(m_preview);
+        }
+
+        private void preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = m_preview.ClientRectangle;
+            Rectangle body = new Rectangle(PIN_LENGTH, PREVIEW_MARGIN,
+                area.Width - 2 * PIN_LENGTH, area.Height - 2 * PREVIEW_MARGIN);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (Pen p = new Pen(SystemColors.WindowText))
+            {
+                e.Graphics.DrawRectangle(p, body);
+
+                // The checkboxes are paired with the pins as in btnOK_Click. A hidden pin leaves
+                // its row empty, so the other pins don't move.
+                DrawPin(e.Graphics, p, body, "IN", 0, false, chk1.Checked);
+                if (chk5.Checked)
+                    DrawPin(e.Graphics, p, body, "RESET", 1, false, chk2.Checked);
+                if (!chk4.Checked)
+                    DrawPin(e.Graphics, p, body, "T", 2, false, false);
+                DrawPin(e.Graphics, p, body, "OUT", 0, true, chk3.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Draws one pin: outputs on the right of the body, inputs on the left, with a circle
+        /// against the body when the pin is negated.
+        /// </summary>
+        private void DrawPin(Graphics g, Pen p, Rectangle body, string name, int row, bool output, bool negated)
+        {
+            int rowHeight = body.Height / PREVIEW_ROWS;
+            int y = body.Top + row * rowHeight + rowHeight / 2;
+            int edge = output ? body.Right : body.Left;
+            int direction = output ? 1 : -1;
+            int start = edge;
+
+            if (negated)
+            {
+                int left = output ? edge : edge - NEGATION_SIZE;
+                g.DrawEllipse(p, left, y - NEGATION_SIZE / 2, NEGATION_SIZE, NEGATION_SIZE);
+                start = edge + direction * NEGATION_SIZE;
+            }
+            g.DrawLine(p, start, y, edge + direction * PIN_LENGTH, y);
+
+            SizeF size = g.MeasureString(name, this.Font);
+            float x = output ? edge - size.Width - 2 : edge + 2;
+            g.DrawString(name, this.Font, SystemBrushes.WindowText, x, y - size.Height / 2);
         }
 
     }
